The add-member button on the chat details page is fragile. Whether it is present is decided by a remembered flag rather than by what the toolbar actually holds, so if the toolbar and the flag ever disagree, enabling the page again does not bring the button back. Disabling the page wipes every toolbar item, not just this button. A quick double tap can also open the members view twice. The button should appear exactly once while the page is enabled and disappear on its own when disabled. A tap should open at most one members view.

Today `SetEnabled` handles the toolbar with two rules. If `isEnabled` is true and the stored `this.isEnabled` was false, it adds a freshly created button from `CreateAddMemberToolbarItem`. If `isEnabled` is false, it calls `this.ToolbarItems.Clear()`. After that it stores the new value. So the toolbar is never inspected. The page trusts its own boolean to know whether the button is there.

That causes two problems. First, `Clear()` removes everything in the toolbar, not just the button this class adds. If the page's markup or the navigation layer ever puts other items there, and that is probably possible since the toolbar belongs to the page and not to this method, a single disable call wipes them. Second, if the collection is changed anywhere else while the flag stays true, `SetEnabled(true, …)` does nothing and the button stays missing. The state lives in two places, and only one of them is ever checked.

The third problem is the tap path. The button does not navigate itself. It calls `EvaluateJavascript("$.app.chatDetails.displayViewMembers")`, and the script calls back into the bridge, which casts the current view and calls `DisplayViewMembers`. That method is `async void` and simply awaits `NavigationManager.Instance.DisplayViewMembers(...)`. Nothing stops a second tap, or a second callback from the script, from starting another navigation while the first is still running. The result is two members pages pushed one on top of the other.

Here is a concrete case. Call `SetEnabled(true, false, false)`, then `SetEnabled(true, false, false)`, then `SetEnabled(false, false, false)`. The present code adds the button on the first call, does nothing on the second, and clears the whole toolbar on the third. The new code adds the button on the first call. On the second it finds the same instance already in `ToolbarItems` and does nothing. On the third it removes only that instance. In the mismatch case, the flag is true but the collection was emptied elsewhere. There `SetEnabled(true, …)` adds nothing today, while the new code sees that `Contains` is false and adds the button back.

The fix for the toolbar is to keep one button instance for the page's lifetime, in a field `addMemberToolbarItem`. It is created lazily the first time it is needed. Whether it is shown is then decided by checking the collection itself. A small `UpdateAddMemberToolbarItem` compares the wanted state (`this.isEnabled`) with the actual state (`ToolbarItems.Contains(item)`). It adds the button when enabled and missing, and removes it when disabled and present. Because the same instance is reused, `Contains` and `Remove` work by reference and never touch anything else in the toolbar.

I considered keeping the transition check on `this.isEnabled` and only replacing `Clear()` with `Remove()` of a stored item. That would fix the collateral damage but keep the two sources of truth. The stored flag is still needed, because `SetEnabled` is the only place that learns the wanted state. Reading the collection for the actual state costs one `Contains` on a list that is tiny, so there is no reason to guess. I also considered creating a new item on every enable, as today. But then removal would need to find "the plus button" some other way, and a reused instance is the simplest identity there is.

`SetEnabled` keeps its signature, its log line and its update of `this.isMeeting`. It now stores `this.isEnabled` before updating the toolbar, because the helper reads the field rather than taking a parameter. The doc comment describes the old false-to-true rule and the clear-all behaviour, so it must be rewritten. It should now say that only the add-member button is affected and that repeated calls with the same value change nothing. `isConference` stays unused, as it is today. Giving it meaning is a separate question.

For the double navigation, I add an `isDisplayingViewMembers` flag. `DisplayViewMembers` returns early, with a log line, if the flag is already set. Otherwise it sets the flag, awaits the navigation inside `try`, and clears the flag in `finally`, so a failed navigation does not leave the page stuck. The tap handler also checks the flag and skips the script call while a navigation is in progress. This saves a pointless round trip through the web view. The guard inside `DisplayViewMembers` is the one that matters, because the bridge can reach that method without going through the button.

The guard's window matches the risk. Once the members page has been pushed, the chat details toolbar is no longer on screen and cannot be tapped. The only time a duplicate can get through is while the navigation call is awaiting, and that is exactly while the flag is set. Setting the flag at tap time instead would need a second flag, since `DisplayViewMembers` must still run for the first tap. It would also leave the button dead if the script never called back. Probably `NavigationManager.DisplayViewMembers` completes once the push has finished, but either way the `finally` clears the flag.

The bridge's call `((ViewChatDetails)NavigationManager.Instance.CurrentView).DisplayViewMembers()` keeps compiling and behaves as before on the first call. The method stays public, `async void` and parameterless. `CreateAddMemberToolbarItem` is private, so replacing it with `GetAddMemberToolbarItem` affects no other file. The constructor initialises both new fields, following the existing explicit `this.webViews = null;` style. The script name `$.app.chatDetails.displayViewMembers`, the `"ToolbarItemPlus"` icon and the `ViewTypes` choice based on `isMeeting` stay exactly as they are, so nothing the web side relies on changes.

There are a few edge cases. If `SetEnabled(false, …)` arrives first, before the button was ever created, `GetAddMemberToolbarItem` creates it. `Contains` is then false and nothing is added or removed, which is harmless. If `isMeeting` changes while the button is shown, nothing needs to happen to the toolbar, because `DisplayViewMembers` reads `isMeeting` at call time, as it already does. The flags are touched only from the UI thread (toolbar command, bridge callback into the current view, and the continuation of an awaited navigation), so plain booleans are enough.

A test should pin down several things. Two enables leave exactly one item in `ToolbarItems`. A disable removes that item but leaves an item that was placed in the toolbar beforehand. An enable after the collection was cleared externally brings the button back. Two calls to `DisplayViewMembers` before the first navigation completes lead to a single call on the navigation manager. After that navigation completes, or throws, a further call goes through again.

@@ -23,6 +23,8 @@
         private bool isMeeting;
         private List<WebViewUI> webViews;
         private bool isEnabled;
+        private ToolbarItem addMemberToolbarItem;
+        private bool isDisplayingViewMembers;
 
         public ViewChatDetails()
         {
@@ -30,6 +32,8 @@
 
             this.isMeeting = false;
 			this.webViews = null;
+			this.addMemberToolbarItem = null;
+			this.isDisplayingViewMembers = false;
         }
 
 		public List<WebViewUI> WebViews
@@ -44,7 +48,23 @@
 
 		public async void DisplayViewMembers()
 		{
-			await NavigationManager.Instance.DisplayViewMembers(isMeeting ? ViewTypes.Meeting : ViewTypes.ChatDetails);
+			// A second request while the members view is still being opened (double tap on the
+			// add-member button, or the script calling back twice) is ignored.
+			if (this.isDisplayingViewMembers)
+			{
+				((ILog)LogUncategorized.Instance).Write(() => "ViewChatDetails.DisplayViewMembers. Already displaying, request ignored.");
+				return;
+			}
+
+			this.isDisplayingViewMembers = true;
+			try
+			{
+				await NavigationManager.Instance.DisplayViewMembers(isMeeting ? ViewTypes.Meeting : ViewTypes.ChatDetails);
+			}
+			finally
+			{
+				this.isDisplayingViewMembers = false;
+			}
 		}
 
 		public void OnShown()
@@ -74,38 +94,55 @@
         }
 
 		/// <summary>
-		/// The previous isEnabled value is compared so the add-member button is added only on a
-		/// false-to-true change; repeated true calls add nothing, and false clears all toolbar
-		/// items.
+		/// Shows the add-member button while enabled and hides it otherwise. Only that button is
+		/// touched: other toolbar items stay, and repeated calls with the same value add or
+		/// remove nothing.
 		/// </summary>
 		public void SetEnabled(bool isEnabled, bool isMeeting, bool isConference)
 		{
 			((ILog)LogUncategorized.Instance).Write(() => String.Format("ViewChatDetails.SetEnabled. isEnabled = [{0}], isMeeting = [{1}].", isEnabled, isMeeting));
 
 			this.isMeeting = isMeeting;
+			this.isEnabled = isEnabled;
 
 			// Update "ToolbarItems"
-			if (isEnabled)
-			{
-				if (!this.isEnabled)
-				{
-					this.ToolbarItems.Add(this.CreateAddMemberToolbarItem());
-				}
-			}
-			else
-			{
-				this.ToolbarItems.Clear();
-			}
-			this.isEnabled = isEnabled;
+			this.UpdateAddMemberToolbarItem();
 		}
 
-		private ToolbarItem CreateAddMemberToolbarItem()
+		private void UpdateAddMemberToolbarItem()
 		{
-			return new ToolbarItem(string.Empty, "ToolbarItemPlus", new Action(() =>
+			// The toolbar itself is checked rather than a remembered state, so the button is
+			// restored even if the items were changed elsewhere.
+			ToolbarItem toolbarItem = this.GetAddMemberToolbarItem();
+			bool isShown = this.ToolbarItems.Contains(toolbarItem);
+
+			if (this.isEnabled && !isShown)
 			{
-				// The button calls into the page's script instead of navigating directly.
-				NavigationManager.Instance.EvaluateJavascript("$.app.chatDetails.displayViewMembers");
-			}));
+				this.ToolbarItems.Add(toolbarItem);
+			}
+			else if (!this.isEnabled && isShown)
+			{
+				this.ToolbarItems.Remove(toolbarItem);
+			}
+		}
+
+		private ToolbarItem GetAddMemberToolbarItem()
+		{
+			// A single instance is kept for the page so it can be found and removed again.
+			if (this.addMemberToolbarItem == null)
+			{
+				this.addMemberToolbarItem = new ToolbarItem(string.Empty, "ToolbarItemPlus", new Action(() =>
+				{
+					// The button calls into the page's script instead of navigating directly; a tap
+					// while the members view is already being opened is ignored.
+					if (this.isDisplayingViewMembers)
+					{
+						return;
+					}
+					NavigationManager.Instance.EvaluateJavascript("$.app.chatDetails.displayViewMembers");
+				}));
+			}
+			return this.addMemberToolbarItem;
 		}
     }
 }
